Screens can only move forward by naming a target. The switch remembers just one previous state, and it loses even that whenever a screen is reselected, because reselecting makes PreviousState equal to the current state. A screen that wants a "back" button therefore has nothing reliable to go back to. Sending PreviousState as a target makes two back presses bounce between the same two screens.

Screens should be able to send an OnTransitionToPreviousScreen message. It returns to the screen shown before the current one, and repeated back steps should walk further back. When nothing has been left yet, the message should do nothing. The depth of that trail should be limited by a setting in the inspector.

Today a move between screens happens only through OnTransitionToScreen, which forwards a name to TransitionToScreen. At its end, TransitionToScreen assigns CurrentState = screenName. The CurrentState setter shifts the old value into previousState on every assignment, even when the value is the same. So the only memory of where the player came from is a single string. It is overwritten on each transition, and a reselect of the current screen turns it into the current screen's own name.

That is too little for back navigation. Take the path Menu, then Shop, then Game. PreviousState is "Shop". If a screen answers a back press by sending OnTransitionToScreen with PreviousState, it goes to Shop. PreviousState then becomes "Game", and a second back press returns to Game instead of Menu. If the game board reselects itself while running, which the ReTransitioner branch exists for, PreviousState becomes "Game" while CurrentState is "Game". A back press is then a second reselect.

I want a real trail. I will keep a list of the screens left by forward moves, oldest first, in a List<string>. That needs System.Collections.Generic, which is a new import next to the existing UnityEngine and System.Collections ones. I will not change PreviousState or the CurrentState setter. Screens probably read PreviousState, and the incoming screen already receives the old state name through OnScreenTransitionIn. That stays exactly as it is.

I considered deriving the trail from PreviousState, or changing the setter so it skips same-value assignments. Both would change what existing screens see. Neither gives more than one step of depth. A separate list leaves every current result alone and only adds behaviour.

The recording rule lives at the end of TransitionToScreen, just before the assignment of CurrentState, where CurrentState still holds the screen being left. I push that value only when three things are true. First, the move is a forward one. Second, screenName differs from CurrentState, so a reselect records nothing. Third, CurrentState is not null or empty, so a transition before the initial screen exists does not record a blank entry. To tell forward moves from back steps, I split TransitionToScreen. The existing one-argument overload keeps its name and forwards to a version taking recordHistory as true. OnTransitionToScreen keeps calling the one-argument form, so nothing that sends that message changes.

The back step is a new message handler, OnTransitionToPreviousScreen, placed beside OnTransitionToScreen. It reaches the switch the same way as the existing one. If the list is empty it returns and does nothing, so a back press on the first screen is harmless. Otherwise it takes the last entry off the list and calls TransitionToScreen with recordHistory false. That goes through the normal loop, so coinPurse.SynchronizeModelAndView, the analytics report, the in and out animations and all four events behave exactly as for a forward move. Not recording on the way back is what stops the bounce. If the back step pushed the screen it leaves, two presses would cycle between two screens forever.

Depth needs a limit, because a session can run through many screens. I add a public integer field, default 16, that the inspector can change. After each push, while the list is longer than that limit, the oldest entry is dropped from the front. A value of 0 or less means no limit. That is the natural reading of "keep every screen", and it avoids a dead list that records nothing. I also add a read-only CanGoBack property. A screen can then hide its back button when there is nowhere to go, without knowing how the trail is stored.

When the initial screen is set up in OnSceneRootLoaded, I clear the list just before CurrentState = initialState. A reloaded scene root then starts with no stale trail from an earlier run. I also update the comments. The class header mentions the back step. The new fields explain why the list differs from PreviousState. The recording block says why reselects and back steps record nothing. The existing comment about assigning CurrentState last stays true, so I leave it.

Here is the path Menu, Shop, Game again under the new lines. The list is ["Menu", "Shop"] with CurrentState "Game". A reselect of Game leaves it unchanged. The first back step takes "Shop" and moves there, leaving ["Menu"], with PreviousState "Game". The second back step moves to Menu and leaves the list empty. A third back step does nothing. The trail also cannot leave the current screen on top of the list. An entry is only pushed when it differs from the target, so after a pop the new top is the screen that was left when the popped one was entered, and that is a different screen.

A test should drive a few forward moves and then repeated back steps. It should check the order of screens visited and that a back step with an empty trail changes neither CurrentState nor PreviousState. It should check that a reselect adds nothing, and that with a small limit only the newest entries remain. It should also check that OnTransitionToScreen alone still sets CurrentState and PreviousState as before.

@@ -4,19 +4,26 @@
  * deactivates the rest. Screens are told by SendMessage and listeners by the four Action events.
  * When a screen has a ScreenTransition component, the finished events wait for that component's
  * callbacks, which are subscribed for one use and removed when they fire. Reselecting the current
- * screen runs out and then in on the same object through ReTransitioner.
+ * screen runs out and then in on the same object through ReTransitioner. OnTransitionToPreviousScreen
+ * steps back through the screens left by earlier forward transitions.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameStateSwitch : MonoBehaviour
 {
     public string initialState;
     public GoogleAnalytics SceneViewAnalytics;
     public CoinPurse coinPurse;
+    // How many screens a back step can reach; 0 or less keeps every screen.
+    public int maxHistoryLength = 16;
 
     private string currentState;
     private string previousState;
+    // Screens left by forward transitions, oldest first. Unlike PreviousState this is not
+    // overwritten when a screen is reselected or when stepping back.
+    private readonly List<string> history = new List<string>();
 
     // Events
     public System.Action<GameObject> ScreenTransitionIn { get; set; }
@@ -31,6 +38,7 @@
         set { previousState = currentState; currentState = value; }
     }
     public string PreviousState { get { return previousState; } }    
+    public bool CanGoBack { get { return history.Count > 0; } }
 
     private void SetInitialScreen(string initialScreen)
     {
@@ -52,6 +60,7 @@
 
         if (scene.name == initialState)
         {
+            history.Clear();
             CurrentState = initialState;
             yield return new WaitForEndOfFrame(); // wait for out transition to complete before transitioning in                                        
             TransitionScreenIn(scene, "None");
@@ -63,7 +72,30 @@
         TransitionToScreen(screenName);
     }
 
+    /// <summary>
+    /// Steps back to the screen that was shown before the current one. Does nothing when no
+    /// screen has been left yet.
+    /// </summary>
+    private void OnTransitionToPreviousScreen()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        int last = history.Count - 1;
+        string screenName = history[last];
+        history.RemoveAt(last);
+
+        TransitionToScreen(screenName, false);
+    }
+
     private void TransitionToScreen(string screenName)
+    {
+        TransitionToScreen(screenName, true);
+    }
+
+    private void TransitionToScreen(string screenName, bool recordHistory)
     {
         coinPurse.SynchronizeModelAndView();
 
@@ -101,6 +133,19 @@
 
         SceneViewAnalytics.ReportSceneView(screenName);
 
+        // Forward moves remember the screen being left so that a later back step can return to
+        // it. Reselecting the current screen leaves nothing to return to, and a back step must
+        // not record the screen it leaves, or two back steps would bounce between two screens.
+        if (recordHistory && screenName != CurrentState && !string.IsNullOrEmpty(CurrentState))
+        {
+            history.Add(CurrentState);
+
+            while (maxHistoryLength > 0 && history.Count > maxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
         // Assigned last so that PreviousState becomes the screen being left. Example: on "Menu",
         // TransitionToScreen("Shop") sends "Menu" to Shop and leaves CurrentState "Shop" and
         // PreviousState "Menu".
